In ConditionalExpression, every operator does its own stack and pool bookkeeping by hand. The twelve comparison operators each repeat the same evaluate, pop, peek and return-to-pool sequence around a single differing line. The logical operators, the ternary and the top-level Execute each carry their own variant of popping a result and reading its boolean. One slip in any copy would corrupt the evaluation or leak values. Rework the execution code so each of these sequences exists once and an operator states only what is particular to it. Results, short-circuiting, evaluation order and exceptions must stay exactly as they are.

The evaluator works on a stack. Executing a node leaves its result on top of m_stack, and whoever consumes that result has to take it off and hand the object to m_valuePool. That contract is simple, but nothing in the code owns it. Each operator honours it by writing the steps out again, so it holds only as long as every copy is right.

The comparison cases in ExecuteBinaryNode show this most clearly. EqualTo, NotEqualTo, LessThan, LessThanEqual, GreaterThan, GreaterThanEqual and their six CaseInsensitive partners all execute Children[0], then Children[1], pop the right value, peek at the left, overwrite the left with a boolean and push the right to the pool. Across twelve cases only the overwriting line differs. A reader has to compare seven-line blocks to convince themselves that nothing else does.

The failure modes of such copies are quiet. A case that forgot the Push to the pool would still give correct answers and merely allocate more. A case that popped the left value instead of peeking would leave the stack one entry short, and the error would surface in some enclosing operator. I see no such slip today, but adding or adjusting an operator means copying the block once more.

A second, smaller pattern appears wherever a result is wanted only as a plain bool. Execute pops the root's value, pools it and returns its Value. ExecuteTernaryNode pops the condition, branches on it and pools it at the end. LogicalAnd and LogicalOr pop the right operand, copy its boolean into the left value and pool it. These are four spellings of one idea: run this node, tell me whether it is true, and clean up.

For that second pattern I introduce ExecuteCondition, which executes a node, pops its value, reads the boolean, returns the object to the pool and hands back the bool. It reads the boolean before pooling the object. Execute currently pushes first and reads Value afterwards, which is harmless there because nothing runs in between, but reading first is the safer order for a helper that several callers share.

For the comparisons I stack all twelve labels over a single body and move the differing line into EvaluateComparison, which takes the node and its two operands and returns a bool. It touches neither the stack nor the pool. That gives a clean split: ExecuteBinaryNode knows about operand handling, and EvaluateComparison knows what each operator means. Its twelve returns sit close together, so a wrong bound or a missing negation is easy to spot.

I considered going further and deriving the operator from parts, for example a flag for case sensitivity plus a StringComparison passed to every call. The plain forms call Equals and CompareTo with no StringComparison at all, and which comparison those overloads use is decided in ExpressionValue. Guessing a value to pass would risk changing results, so I keep the two call shapes exactly as they stand and accept twelve explicit returns.

Another route is to pass a delegate per operator, so that each case becomes a call with a small lambda. That removes the repetition too, but it scatters the semantics through the switch again and adds indirection to code that is only a table of comparisons. A plain switch in a helper is closer to how the class is already written. Dropping the stack altogether and returning values from each method is also possible, but it changes how every node communicates, which is more than this problem needs.

Take 3 < 5. At present the LessThan case leaves 3 and 5 on the stack, pops 5, peeks at 3, evaluates CompareTo(rightValue) < 0 as true, writes true over the left value and pools the right one. Under the new lines the same four steps run in the shared body, EvaluateComparison returns that same CompareTo(right) < 0, and the left slot again holds true with the right value in the pool. For 5 < 5 both give false, because the bound is strict, while 5 <= 5 gives true through the <= 0 return.

The logical operators must keep their short circuit. For false && X, the left value is peeked, found false and left in place as the result, so X is never executed. For true && X, the present code executes X, pops it and copies its boolean into the left value. The new line assigns the result of ExecuteCondition to leftValue.Value, and the left value stays on the stack while X runs, just as before. LogicalOr mirrors this with the test inverted, so a true left side still skips the right.

The ternary has one internal difference worth checking. Today the condition's value is held in a local while the chosen branch runs and goes to the pool only afterwards. With ExecuteCondition it is pooled before the branch starts, so the branch may pick up that same object. This is safe: the boolean has already been read, the object is off the stack, and no reference to it is kept. It also means that if the branch throws, the condition's value is already back in the pool instead of being lost.

Exceptions need the same care. The default label in ExecuteBinaryNode still throws its ArgumentException before any child is executed, because only the twelve comparison labels lead into the shared body. EvaluateComparison needs a default of its own to satisfy the compiler, and I make it throw an ArgumentException as well. It can be reached only if someone adds a label to the shared group and forgets the matching return, which is a mistake that should be loud.

Callers should notice nothing. ExePackageAction runs its detect and install expressions through Execute with the engine, and the condition tests run Execute(null) against expected booleans; the signature and the answers stay the same for both. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down each of the twelve operators on both sides of its bound: a smaller, an equal and a larger left operand for the ordering operators, and strings differing only in case for each plain and case-insensitive pair. Nested forms matter too, such as a comparison inside a ternary condition whose branch is itself a comparison, because that is where early pooling would show up if it were wrong. Running the same instance twice in such a test also checks that reused values carry nothing over. Some of these cases probably exist already and only the gaps need filling.

@@ -90,12 +90,8 @@
 				m_stack.Clear();
 			}
 
-			ExecuteNode(RootNode, engine);
-			// The whole tree leaves one result on the stack. That value goes back to the pool once
-			// its boolean has been read.
-			ExpressionValue value = m_stack.Pop();
-			m_valuePool.Push(value);
-			return value.Value;
+			// The whole tree yields one result, and its boolean is the answer.
+			return ExecuteCondition(RootNode, engine);
 		}
 
 		/// <summary>
@@ -140,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Executes a node whose result is only needed as a boolean. The result is taken
+		/// off the stack again, so the stack is left as it was before the call.
+		/// </summary>
+		/// <param name="node">Node to execute.</param>
+		/// <param name="engine">Current execution context.</param>
+		/// <returns>The boolean value of the node's result.</returns>
+		private bool ExecuteCondition(ASTNode node, IInstallationEngine engine)
+		{
+			ExecuteNode(node, engine);
+			// The boolean is read before the value goes back to the pool, since a pooled value
+			// may be handed out and overwritten at any time.
+			ExpressionValue value = m_stack.Pop();
+			bool result = value.Value;
+			m_valuePool.Push(value);
+			return result;
+		}
+
+		/// <summary>
 		/// Executes a ternary node.
 		///		format is "(condition expression) ? (true path expression) : (false path expression);
 		/// result is left on the top of the stack. Other items may also be left on the stack below it.
@@ -148,20 +162,15 @@
 		/// <param name="engine">Execution context.</param>
 		private void ExecuteTernaryNode(ASTTernaryNode node, IInstallationEngine engine)
 		{
-			ExecuteNode(node.Children[0], engine);
 			// Only the chosen branch is evaluated, so a variable in the other branch is never
 			// looked up and cannot throw. The branch result stays on top of the stack as the
 			// ternary's result.
-			ExpressionValue conditionResult = m_stack.Pop();
-			if (conditionResult.Value) {
+			if (ExecuteCondition(node.Children[0], engine)) {
 				ExecuteNode(node.Children[1], engine);
 			}
 			else {
 				ExecuteNode(node.Children[2], engine);
 			}
-			// The condition value is returned to the pool only after it has been popped, so it is
-			// never still on the stack when the pool hands it out again.
-			m_valuePool.Push(conditionResult);
 		}
 
 		/// <summary>
@@ -178,104 +187,25 @@
 			switch (node.ID)
 			{
 				case ASTNodeID.EqualTo :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					// The right operand is popped and the left is peeked. The left value object is
-					// overwritten with the result, which avoids a push. For example, 3 < 5 leaves
-					// the left slot holding true, and the right value goes back to the pool.
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.Equals(rightValue);
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.EqualToCaseInsensitive :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					// The case-insensitive forms differ from the plain forms only in the
-					// StringComparison passed to the comparison.
-					leftValue.Value = leftValue.Equals(rightValue, StringComparison.InvariantCultureIgnoreCase);
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.NotEqualTo :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = !leftValue.Equals(rightValue);
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.NotEqualToCaseInsensitive :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = !leftValue.Equals(rightValue, StringComparison.InvariantCultureIgnoreCase);
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.LessThan :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue) < 0;
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.LessThanCaseInsensitive :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue, StringComparison.InvariantCultureIgnoreCase) < 0;
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.LessThanEqual :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue) <= 0;
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.LessThanEqualCaseInsensitive :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue, StringComparison.InvariantCultureIgnoreCase) <= 0;
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.GreaterThan :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue) > 0;
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.GreaterThanCaseInsensitive :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue, StringComparison.InvariantCultureIgnoreCase) > 0;
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.GreaterThanEqual :
-					ExecuteNode(node.Children[0], engine);
-					ExecuteNode(node.Children[1], engine);
-					rightValue = m_stack.Pop();
-					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue) >= 0;
-					m_valuePool.Push(rightValue);
-					break;
 				case ASTNodeID.GreaterThanEqualCaseInsensitive :
 					ExecuteNode(node.Children[0], engine);
 					ExecuteNode(node.Children[1], engine);
 					rightValue = m_stack.Pop();
 					leftValue = m_stack.Peek();
-					leftValue.Value = leftValue.CompareTo(rightValue, StringComparison.InvariantCultureIgnoreCase) >= 0 ;
+					// The left value is only peeked, so overwriting it with the result avoids a
+					// push. For example, 3 < 5 leaves the left slot holding true, and the right
+					// value goes back to the pool.
+					leftValue.Value = EvaluateComparison(node, leftValue, rightValue);
 					m_valuePool.Push(rightValue);
 					break;
 				case ASTNodeID.LogicalAnd :
@@ -286,10 +216,7 @@
 					if (leftValue.Value)
 					{
 						// No need to eval right value if left value is false.
-						ExecuteNode(node.Children[1], engine);
-						rightValue = m_stack.Pop();
-						leftValue.Value = rightValue.Value;
-						m_valuePool.Push(rightValue);
+						leftValue.Value = ExecuteCondition(node.Children[1], engine);
 					}
 					break;
 				case ASTNodeID.LogicalOr :
@@ -300,14 +227,54 @@
 					if (!leftValue.Value)
 					{
 						// No need to eval right value if left value is true
-						ExecuteNode(node.Children[1], engine);
-						rightValue = m_stack.Pop();
-						leftValue.Value = rightValue.Value;
-						m_valuePool.Push(rightValue);
+						leftValue.Value = ExecuteCondition(node.Children[1], engine);
 					}
 					break;
 				default :
 					throw new ArgumentException("id isn't a binary node type.");
+			}
+		}
+
+		/// <summary>
+		/// Applies the comparison operator of a binary node to its two evaluated operands.
+		/// Neither the stack nor the pool is touched here.
+		/// </summary>
+		/// <param name="node">Node that determines the operator.</param>
+		/// <param name="left">Value of the left operand.</param>
+		/// <param name="right">Value of the right operand.</param>
+		/// <returns>True if the comparison holds, false otherwise.</returns>
+		private static bool EvaluateComparison(ASTBinaryNode node, ExpressionValue left, ExpressionValue right)
+		{
+			// The case-insensitive forms differ from the plain forms only in the
+			// StringComparison passed to the comparison.
+			switch (node.ID)
+			{
+				case ASTNodeID.EqualTo :
+					return left.Equals(right);
+				case ASTNodeID.EqualToCaseInsensitive :
+					return left.Equals(right, StringComparison.InvariantCultureIgnoreCase);
+				case ASTNodeID.NotEqualTo :
+					return !left.Equals(right);
+				case ASTNodeID.NotEqualToCaseInsensitive :
+					return !left.Equals(right, StringComparison.InvariantCultureIgnoreCase);
+				case ASTNodeID.LessThan :
+					return left.CompareTo(right) < 0;
+				case ASTNodeID.LessThanCaseInsensitive :
+					return left.CompareTo(right, StringComparison.InvariantCultureIgnoreCase) < 0;
+				case ASTNodeID.LessThanEqual :
+					return left.CompareTo(right) <= 0;
+				case ASTNodeID.LessThanEqualCaseInsensitive :
+					return left.CompareTo(right, StringComparison.InvariantCultureIgnoreCase) <= 0;
+				case ASTNodeID.GreaterThan :
+					return left.CompareTo(right) > 0;
+				case ASTNodeID.GreaterThanCaseInsensitive :
+					return left.CompareTo(right, StringComparison.InvariantCultureIgnoreCase) > 0;
+				case ASTNodeID.GreaterThanEqual :
+					return left.CompareTo(right) >= 0;
+				case ASTNodeID.GreaterThanEqualCaseInsensitive :
+					return left.CompareTo(right, StringComparison.InvariantCultureIgnoreCase) >= 0;
+				default :
+					throw new ArgumentException("id isn't a comparison node type.");
 			}
 		}
 
